The MRE database service rebuilds its accessor every time the sync service reports a database change, on whatever thread reports it. When several changes arrive close together, rebuilds (each of which migrates the database) can run at the same time. The last one to finish wins, even if it started before the newest change. A burst of changes also costs one rebuild and one update event per notification. Concurrent change notifications should be handled safely: rebuilds should never overlap, a burst should collapse into as few rebuilds as needed, and the final accessor must always reflect the latest change.

Today the constructor builds the first accessor and then subscribes `MreDatabaseSyncService_DbChanged`, which just calls `UpdateDatabaseAccessor`. That method calls `mreDatabaseAccessorFactory.Create()`, stores the result in the plain field `currentDatabaseAccessor` and raises `MreDatabaseUpdated`. The comments say that creating an accessor migrates the database and runs on the thread raising DbChanged. Nothing stops a second DbChanged from arriving on another thread while the first migration is still running.

In that case two `Create()` calls run at once against the same sqlite file. Both migrate it. Whichever assignment happens last decides which accessor `GetRecipeValidator` and `GetMreDatabaseContext` return. Take two notifications, one on thread A and then one on thread B while A is still migrating. If A is slower, its accessor is stored last, and it was built before B's change. Subscribers also get `MreDatabaseUpdated` twice, and the first event may already point at something stale. The field is not volatile either, so a reader on the GUI thread has no guarantee of seeing the freshly swapped accessor.

I want every notification to be covered by a rebuild that starts after it arrives. I also want only one rebuild to run at a time. A simple lock around `UpdateDatabaseAccessor` would serialize rebuilds, but every queued notification would still pay for a full migration, and the notifying threads would block one behind the other. Instead I keep a counter, `pendingDbChanges`, of notifications not yet covered. The first notifier that raises it from 0 to 1 becomes the runner. Later notifiers only raise it and return at once.

After each rebuild, the runner tries to swap the counter from 1 back to 0. If that works, nothing arrived during the rebuild and it is done. If it fails, changes came in meanwhile, so the runner resets the counter to 1 and rebuilds once more. That single extra rebuild starts after all of those changes, so it covers all of them. If another notification slips in between the failed compare and the reset, the reset loses the count. That is harmless, because the rebuild that follows still starts after it.

With the example above, the counter goes 1 → 2, and B returns. A finishes, the compare fails, A sets the counter to 1, rebuilds, and then the compare succeeds. That gives two sequential rebuilds, two events, and the latest accessor always stored last. With three notifications in a burst, the counter goes 1 → 2 → 3, and there are still exactly two rebuilds instead of three overlapping ones.

Exceptions need care. If `Create()` throws, today the exception propagates into whoever raised DbChanged. I keep that behaviour and do not start catching or logging failures. But the counter must be cleared before rethrowing. Otherwise it stays non-zero forever, and every future notification would think a rebuild is running and silently return. A notification that was coalesced into the failed run is lost with it, which matches today, where its own rebuild would probably hit the same failure. The constructor still calls `UpdateDatabaseAccessor` directly before subscribing, so no notification can race with it, and a failure there still throws from the constructor as it does now.

Callers will notice two things. A notifier that arrives during a rebuild now returns before the accessor reflects its change; the running thread picks the change up instead. And `MreDatabaseUpdated` is raised once per rebuild rather than once per notification, so bursts produce fewer events. The existing constructors in the plugin and tests pass the same factory and sync service and need no change. I also mark `currentDatabaseAccessor` volatile, and I update the comment in `UpdateDatabaseAccessor` to say that it runs on the thread raising the first notification of a burst. The new code needs `System.Threading` for `Interlocked`.

A test should use a factory whose `Create()` blocks on a signal. It should raise DbChanged from one thread, raise it twice more from others while the first is blocked, then release. It should assert that `Create()` ran exactly twice, never concurrently, and that `MreDatabaseUpdated` fired twice. A second test should make `Create()` throw once and check that the next DbChanged still triggers a rebuild.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Fei.Applications.NanoMineral.BasicTypes;
 using Fei.Applications.NanoMineral.Database;
 using Fei.Types;
@@ -20,7 +21,14 @@
         /// the old one.
         /// </summary>
         private IMreDatabaseAccessorFactory mreDatabaseAccessorFactory;
-        private IMreDatabaseAccessor currentDatabaseAccessor;
+        // Written by the thread raising DbChanged and read from the GUI thread.
+        private volatile IMreDatabaseAccessor currentDatabaseAccessor;
+
+        /// <summary>
+        /// Number of DbChanged notifications not yet covered by a rebuild of the accessor.
+        /// Non-zero while a rebuild is running.
+        /// </summary>
+        private int pendingDbChanges;
 
         public MreDatabaseService(IMreDatabaseAccessorFactory mreDatabaseAccessorFactory, 
                                   IMreDatabaseSyncService mreDatabaseSyncService)
@@ -41,7 +49,7 @@
         {
             Log.Info("Updating mre database accessor...");
             // Creating an accessor migrates the database, so this can be slow and runs on the
-            // thread raising DbChanged.
+            // thread raising the first DbChanged of a burst; rebuilds never overlap.
             currentDatabaseAccessor = this.mreDatabaseAccessorFactory.Create();
             // Subscribers are told after the swap so that fetching a validator in the handler
             // returns the new one.
@@ -51,7 +59,33 @@
 
         private void MreDatabaseSyncService_DbChanged(object sender, EventArgs e)
         {
-            UpdateDatabaseAccessor();
+            // Only the first notification of a burst rebuilds; later ones arriving while the
+            // rebuild runs just record that the database changed again.
+            if (Interlocked.Increment(ref this.pendingDbChanges) > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    UpdateDatabaseAccessor();
+                    // No change arrived during the rebuild: the accessor is current.
+                    if (Interlocked.CompareExchange(ref this.pendingDbChanges, 0, 1) == 1)
+                    {
+                        return;
+                    }
+                    // Changes arrived while migrating; one more rebuild covers all of them.
+                    Interlocked.Exchange(ref this.pendingDbChanges, 1);
+                }
+            }
+            catch
+            {
+                // Let the next notification start a fresh rebuild instead of being ignored.
+                Interlocked.Exchange(ref this.pendingDbChanges, 0);
+                throw;
+            }
         }
 
         public event EventHandler MreDatabaseUpdated;
